When a punch in a strut project spec touches none of its assembly's members, the import drops it without a word. A coordinate slightly off, or an intersector type the importer does not know, means a missing hole that nobody hears about until the strut is on the bench. After an import, the caller should be able to learn which punches ended up on no member, in which assembly and why. For points and curves it should also get the nearest member and its distance. The structures returned, and existing calls to the importer, must stay as they are.

The importer decides which punches belong to a member through DoesIntersect. A point or a curve counts when its distance to the member axis is at most Tolerance, a plane counts when the curve-plane intersection reports a hit, and every other intersector type yields false. The member import keeps the punches that pass and carries on with those.

That is right for one member, because most punches belong to some other member. Nothing asks the question for the assembly as a whole, though. If a punch gets false from every member, no copy of it reaches the shared list, the composite punch change never contains it, and the structure comes back looking complete. The information exists for a moment as a series of false results and is then lost.

Take a member whose axis runs from (0,0,0) to (10,0,0), with the default Tolerance of 0.1. A point punch at (5,0.05,0) is 0.05 from the axis, so it passes and is carried over. A point punch at (5,0.3,0) is 0.3 away, so it fails. With the present lines the second import result simply lacks that hole. With the new lines the structure is the same, and the importer also holds an entry naming the assembly, the punch, the reason MissesEveryMember, that member as the nearest, and the distance 0.3.

I want the distance in there because it separates two very different mistakes. A value just above the tolerance points to rounding or a tolerance that is too tight, while a value of several units points to a wrong coordinate or a punch filed under the wrong assembly. A bare list of lost punches would leave the user to measure that by hand.

For that number to be trustworthy it has to be the one the match used. So I split the measuring of points and curves into AxisDistance, and DoesIntersect compares its result with Tolerance. For a type without a distance the result is null, and a null compared with <= gives false, which is what the fallback arm gives today. Planes keep the same CurvePlane.Intersect call with the same arguments, and they carry no nearest member, since no distance is measured for them.

Throwing on an unmatched punch would be the blunt alternative. I reject it because a spec that imports today would stop importing, and a stray punch may be harmless while somebody is still modelling. The one caller I know of builds the importer with a new UnistrutLibrary and takes the structures from Import(spec), so the return type has to stay a list of structures as well. A property on the importer, UnplacedPunches, leaves that call untouched and is there for whoever wants to read it.

A property that reflects the last run can go stale, so each public Import begins by installing a fresh list. A list taken from an earlier run is not altered by a later one, and a second import never shows leftovers from the first. If an import throws halfway, the property holds what the finished assemblies found, which I think is more honest than keeping the previous project's entries.

The next question is where to note that a punch has been used. The obvious place is the filter, but passing the filter is not quite enough: copies are made inside the loop over the profile's RelativeMembers, and if that collection were empty the punch would match and still go nowhere. I therefore record it at the point where the translated copy is dealt with, and give the empty-profile case its own reason, ProfileHasNoMembers. Whether the library ever returns such a setup remains to be checked, but otherwise the report would claim a miss that did not happen.

Duplicates need care here. A copy that IsSamePunch finds in the list already is skipped, as the comment there explains, so that each position is applied once. The skipped punch is not lost, since an equal one stands in for it. The mark is therefore set outside the duplicate check, and two coinciding punches in a spec produce one copy and no entry in the report.

Today the shared list travels through the private methods as a ref parameter, although no method needs to replace the list itself. Adding a second ref beside it for the marks would make the signatures worse. I put both into a small private PunchLedger, created once per assembly and passed along. The translated copies are still collected in the same order and handed to the same change at the end, so the applied punches do not differ.

The unsupported type deserves its own reason too. Moving such a punch closer to a member will never help, so telling the user that it misses every member would send them the wrong way. An intersector that is missing altogether falls into the same group, because none of the three type tests accepts null.

An assembly without members is the other edge. Its punches are never tested at all today; with the new lines each of them is reported, and with no nearest member, because there is none. Such an assembly may also have no punch list, which goes unnoticed now since the member loop never runs, so the final collection treats a missing list as empty rather than starting to fail there. Finding the nearest member costs one more pass over the assembly's members, but only for punches that were not placed.

Each entry also offers a Message, so that a component can show a warning without rebuilding the sentence from the parts. For the example above, it says that the punch meets no member and that the nearest is the named member at 0.3. Showing these in the import component is a natural follow-up, but it belongs there and not in the importer. The report speaks about attachment to a member; it makes no claim about what the punch operation later does with the geometry.

Tests should pin the two points above, at 0.05 and 0.3, and check that only the second is reported, with its distance. With two members at different distances, the closer one must be named. A plane that crosses no axis should be reported with a null distance, an unknown intersector type with its own reason, and a pair of coinciding punches on a member not at all. A further case should import a faulty spec and then a clean one with the same importer, and expect the report to be empty afterwards.

@@ -5,7 +5,9 @@
  * own translation and adds the shifted copies to a list shared across the assembly, dropping
  * near-duplicates. After all members exist, the structure and its Frame are built, and the
  * collected punches are applied last as one composite change over the structure's members. The
- * Tolerance property drives every distance, coplanarity and duplicate test.
+ * Tolerance property drives every distance, coplanarity and duplicate test. Punches that end up
+ * on no member do not stop the import; they are listed in UnplacedPunches with the reason and,
+ * where a distance can be measured, the nearest member.
  */
 using STUDIO.Core.Changes;
 using STUDIO.Core.Changes.Abstractions;
@@ -26,6 +28,63 @@
 
 namespace RenraNex.Sandbox.GH.Unistrut.Model
 {
+    /// <summary>
+    /// Why a punch of the spec ended up on no member.
+    /// </summary>
+    public enum UnplacedPunchReason
+    {
+        /// <summary>The punch meets no member axis of its assembly.</summary>
+        MissesEveryMember,
+        /// <summary>The intersector is neither a point, a curve nor a plane.</summary>
+        UnsupportedIntersector,
+        /// <summary>The punch meets an axis, but the profile there has no relative members.</summary>
+        ProfileHasNoMembers
+    }
+
+    /// <summary>
+    /// A punch of the spec that was attached to no member during an import.
+    /// </summary>
+    public class UnplacedPunch
+    {
+        public AssemblySpec Assembly { get; }
+        public PunchSpec Punch { get; }
+        public UnplacedPunchReason Reason { get; }
+
+        /// <summary>
+        /// The member whose axis is closest to the punch. Null, like NearestDistance, when no
+        /// distance can be measured: for planes, unsupported types and assemblies without members.
+        /// </summary>
+        public MemberSpec NearestMember { get; }
+        public double? NearestDistance { get; }
+
+        public UnplacedPunch(AssemblySpec assembly, PunchSpec punch, UnplacedPunchReason reason, MemberSpec nearestMember, double? nearestDistance)
+        {
+            Assembly = assembly;
+            Punch = punch;
+            Reason = reason;
+            NearestMember = nearestMember;
+            NearestDistance = nearestDistance;
+        }
+
+        /// <summary>
+        /// A sentence that can be shown to the user as a warning.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var subject = $"Punch {Punch.PunchType} in assembly {Assembly.Name}";
+                return Reason switch
+                {
+                    UnplacedPunchReason.UnsupportedIntersector => $"{subject} has an unsupported intersector type.",
+                    UnplacedPunchReason.ProfileHasNoMembers => $"{subject} only meets members whose profile has no relative members.",
+                    _ when NearestDistance.HasValue => $"{subject} meets no member; the nearest is {NearestMember.Name} at {NearestDistance}.",
+                    _ => $"{subject} meets no member."
+                };
+            }
+        }
+    }
+
     public class StrutProjectImporter
     {
         /// <summary>
@@ -39,6 +98,25 @@
         /// AddOperation, so it must be set before Import is called.
         /// </summary>
         public double Tolerance { get; set; } = 0.1;
+
+        /// <summary>
+        /// The punches that the last call to Import attached to no member, over all assemblies.
+        /// Every call starts a new list.
+        /// </summary>
+        public IReadOnlyList<UnplacedPunch> UnplacedPunches { get; private set; } = Array.Empty<UnplacedPunch>();
+
+        /// <summary>
+        /// Follows the punches of one assembly while its members are created.
+        /// </summary>
+        private class PunchLedger
+        {
+            /// <summary>The shifted copies to apply, without near-duplicates.</summary>
+            public List<PunchSpec> Translated { get; } = new List<PunchSpec>();
+
+            /// <summary>The punches of the spec that are represented in Translated.</summary>
+            public HashSet<PunchSpec> Placed { get; } = new HashSet<PunchSpec>();
+        }
+
         public StrutProjectImporter(UnistrutLibrary library)
         {
             _library = library;
@@ -46,21 +124,25 @@
         
         public List<Structure> Import(StrutProjectSpec projectSpec)
         {
+            // A new list per call, so a report taken from an earlier import is left alone.
+            var unplacedPunches = new List<UnplacedPunch>();
+            UnplacedPunches = unplacedPunches;
+
             return projectSpec.Assemblies
-                .Select(Import)
+                .Select(a => Import(a, unplacedPunches))
                 .ToList();
         }
 
-        private Structure Import(AssemblySpec assemblySpec)
-        {
-            // Accumulates translated punches from every member of the assembly and is filled in
-            // place by the member imports.
-            var allPunches = new List<PunchSpec>();
+        private Structure Import(AssemblySpec assemblySpec, List<UnplacedPunch> unplacedPunches)
+        {
+            // Accumulates translated punches from every member of the assembly, and the spec
+            // punches they came from. It is filled in place by the member imports.
+            var ledger = new PunchLedger();
             var allMembers = new List<Member>();
 
             foreach (var memberSpec in assemblySpec.Members)
             {
-                allMembers.AddRange(Import(memberSpec, assemblySpec.Punches, ref allPunches));
+                allMembers.AddRange(Import(memberSpec, assemblySpec.Punches, ledger));
             }
 
             var memberIds = allMembers.Select(m => m.Id).ToList();
@@ -96,15 +178,22 @@
 
             // Punches are applied only after the structure holds all its members, so each punch
             // can reach every member it intersects.
-            Import(allPunches).Apply(structure);
+            Import(ledger.Translated).Apply(structure);
+
+            // The punch list is not read when there are no members, so it may be missing here.
+            var sourcePunches = assemblySpec.Punches ?? new List<PunchSpec>();
+            unplacedPunches.AddRange(sourcePunches
+                .Where(p => !ledger.Placed.Contains(p))
+                .Select(p => DescribeUnplaced(assemblySpec, p)));
 
             return structure;
         }
 
-        private List<Member> Import(MemberSpec memberSpec, List<PunchSpec> originalPunches, ref List<PunchSpec> transformedPunches)
+        private List<Member> Import(MemberSpec memberSpec, List<PunchSpec> originalPunches, PunchLedger ledger)
         {
             // Punches are tested against the spec's untranslated axis; each offset member then
-            // carries translated copies of only these punches.
+            // carries translated copies of only these punches. A punch that passes for no member
+            // is reported once the whole assembly is done.
             var punches = originalPunches
                 .Where(p => DoesIntersect(memberSpec, p))
                 .ToList();
@@ -115,24 +204,69 @@
             // two relative members doubles the member count.
             foreach (var relativeMember in _library.GetSetup(memberSpec.Profile).RelativeMembers)
             {
-                var member = CreateRelativeMember(memberSpec, relativeMember, punches, ref transformedPunches);
+                var member = CreateRelativeMember(memberSpec, relativeMember, punches, ledger);
                 members.Add(member);
             }
             return members;
         }
 
+        /// <summary>
+        /// Distance from the punch to the member's axis, or null when the intersector is not a
+        /// point or a curve.
+        /// </summary>
+        private double? AxisDistance(MemberSpec member, PunchSpec punch)
+        {
+            return punch.Intersector switch
+            {
+                Point3d p => member.Axis.DistanceTo(p),
+                Curve l => l.DistanceTo(member.Axis),
+                _ => (double?)null,
+            };
+        }
+
         private bool DoesIntersect(MemberSpec member, PunchSpec punch)
         {
-            // A point or curve counts when within Tolerance of the axis, and a plane when the
-            // curve-plane intersection reports a hit; any other intersector type never matches, so
-            // that punch is not attached to this member.
-            return punch.Intersector switch
-            {
-                Point3d p => member.Axis.DistanceTo(p) <= Tolerance,
-                Curve l => l.DistanceTo(member.Axis) <= Tolerance,
-                Plane p => CurvePlane.Intersect(member.Axis, p, Tolerance, Tolerance, out List<Curve3dHit> hits),
-                _ => false,
-            };
+            // A plane counts when the curve-plane intersection reports a hit.
+            if (punch.Intersector is Plane plane)
+            {
+                return CurvePlane.Intersect(member.Axis, plane, Tolerance, Tolerance, out List<Curve3dHit> hits);
+            }
+
+            // A point or curve counts when within Tolerance of the axis. Any other intersector
+            // type has no distance, and the comparison with null is false, so it never matches.
+            return AxisDistance(member, punch) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Finds out why a punch was not placed and which member it comes closest to.
+        /// </summary>
+        private UnplacedPunch DescribeUnplaced(AssemblySpec assemblySpec, PunchSpec punch)
+        {
+            MemberSpec nearestMember = null;
+            double? nearestDistance = null;
+            var meetsMember = false;
+
+            foreach (var memberSpec in assemblySpec.Members)
+            {
+                meetsMember |= DoesIntersect(memberSpec, punch);
+
+                var distance = AxisDistance(memberSpec, punch);
+                if (distance.HasValue && (nearestDistance == null || distance < nearestDistance))
+                {
+                    nearestMember = memberSpec;
+                    nearestDistance = distance;
+                }
+            }
+
+            var isSupported = punch.Intersector is Point3d || punch.Intersector is Curve || punch.Intersector is Plane;
+
+            // A punch that meets a member and is still unplaced was never copied, which only
+            // happens when the profile offers no relative member to carry it.
+            var reason = !isSupported ? UnplacedPunchReason.UnsupportedIntersector
+                : meetsMember ? UnplacedPunchReason.ProfileHasNoMembers
+                : UnplacedPunchReason.MissesEveryMember;
+
+            return new UnplacedPunch(assemblySpec, punch, reason, nearestMember, nearestDistance);
         }
 
         /// <summary>
@@ -150,7 +284,7 @@
             };
         }
 
-        private Member CreateRelativeMember(MemberSpec memberSpec, RelativeMember relativeMember, List<PunchSpec> originalPunches, ref List<PunchSpec> transformedPunches)
+        private Member CreateRelativeMember(MemberSpec memberSpec, RelativeMember relativeMember, List<PunchSpec> originalPunches, PunchLedger ledger)
         {
             // The relative member's origin and normal are given in this profile plane and
             // converted to world vectors here.
@@ -200,10 +334,13 @@
                 // If two relative members yield the same translation, the second copy of a punch
                 // lies within Tolerance of the first and is skipped, so each punch position is
                 // applied once.
-                if (!transformedPunches.Any(t => IsSamePunch(t, transformedSpec)))
+                if (!ledger.Translated.Any(t => IsSamePunch(t, transformedSpec)))
                 {
-                    transformedPunches.Add(transformedSpec);
+                    ledger.Translated.Add(transformedSpec);
                 }
+
+                // A skipped copy counts as placed too, because an equal punch stands in for it.
+                ledger.Placed.Add(punchSpec);
             }
 
             return member;
